FPGA channels let a caller give NaN or an infinity as the offset or the scaling factor of the linear conversion. The value goes into the channel's definition without complaint, and every value converted with it is then meaningless. The mistake shows up far from the code that made it, often a division by zero while the factor was being computed. Refuse such values with an argument error that names the offending setting, both when a channel is created with its full settings and when either property is set later. Every finite value, including zero and negatives, must keep working.

Offset and Scaling are documented as the two halves of one linear conversion, each used in conjunction with the other. Both are plain doubles, and today the public setters hand the value straight to the internal property: `set { _Offset = value; }` and `set { _Scaling = value; }`. The bridge behind Scaling passes it on to `SetDoubleProperty` just as directly. Nothing along that path asks whether the number can take part in a linear conversion at all.

Three kinds of double can never do so: NaN, positive infinity and negative infinity. They are easy to produce by accident, because floating-point division by zero does not throw in C#. A caller who works out a factor as a range divided by a count gets positive infinity when the count is zero, and NaN when both are zero. The setter accepts either one, so the first visible sign is a useless channel value much later, with no hint of where the number came from.

Take a caller who sets Scaling to 10.0 / 0.0. Under the present lines the setter stores positive infinity and returns normally. Assuming the usual form of raw value times scaling plus offset, a raw value of 5 then becomes infinity and a raw value of 0 becomes NaN. Under the new lines the same assignment throws an `ArgumentOutOfRangeException` whose parameter name is Scaling and whose actual value is the infinity. The check runs before the write, so the factor held before the assignment is still there afterwards.

For contrast, take Scaling 0.5 and Offset 2. Both numbers are finite, so the check passes and they reach the bridge unchanged. A raw value of 100 still becomes 52 under the same form of the conversion. Nothing is rounded, clamped or replaced on the way, which matters because people choose these numbers to match real hardware.

The constructor that takes the full list of settings is the second way in, since Offset and Scaling are among its parameters. If only the setters refused bad numbers, a channel could still be born with one. I check both arguments there before the `ChannelType` node is created, so a refused call does no work on a node at all. Offset is looked at first, so when both are bad the error names Offset. The callers of this constructor are probably the code that builds channels from an FPGA description. For them a non-finite term now stops the creation instead of passing silently, and I think that is right, but how that code reports an exception still has to be checked.

I considered putting the check into the internal bridge setters, which would give a single point of control. Their job is plain access to the stored property, though, and I would rather keep them that way: the rule belongs where a number enters from a caller. It would also let the constructor create and start filling a node before finding out that an argument is unusable. The price is that any internal code writing to the bridges directly is not covered, and a subclass that overrides the public properties has to apply the rule itself. Whether either exists still has to be checked.

Replacing a bad number with a neutral one, such as 1 for the factor or 0 for the offset, would be worse than the present behaviour. It would turn a visible NaN into a plausible but wrong reading. An exception at the assignment points at the line that made the mistake, and carrying the actual value tells the caller whether it was NaN or an infinity.

Zero needs a decision of its own. A scaling factor of zero flattens the channel to its offset, which is rarely useful, but it is a finite number and may well be passed on purpose or for channels where scaling plays no part. I leave it accepted, along with negative factors, which simply invert a signal. The constructor's DefaultValue is also a double, and I leave it alone deliberately: it is not a term of the conversion, and a floating-point channel might have a reason to start at NaN.

Reading does not change either. The getters still return whatever the bridge gives them, so a definition that already holds a NaN can still be inspected, and a caller can repair it by assigning a finite number. Throwing on read would take away exactly that way out. The one shared check keeps the wording the same for both terms, and the public documentation of both properties has to state the new exception, since it is something a caller will notice.

A test should set each property to NaN, positive infinity and negative infinity, expect the exception with the right parameter name, and confirm that the earlier value survives. It should repeat the refusals through the constructor, once for each argument and once with both bad, expecting Offset in that last case. On the accepting side it should pin down zero, a negative number and `Double.MaxValue`, each read back exactly as it was set.

@@ -46,6 +46,10 @@
         internal FPGAChannel(String Name, String Description, Double DefaultValue, String Units, UInt32 BitFields, UInt32 ChannelBitOffset, Int32 FXPIWL, UInt32 FXPWL, Double Offset, 
             UInt32 PacketIndex, UInt32 PeriodPWM, UInt32 Representation, Double Scaling)
         {
+            // Refuse unusable conversion terms before any node is created.
+            CheckLinearScalingTerm("Offset", Offset);
+            CheckLinearScalingTerm("Scaling", Scaling);
+
             myNode = new ChannelType(Name, "393CE610-C305-11DD-A3C4-FB4F55D89593");
 
             Initialize();
@@ -130,6 +134,24 @@
             get { Double temp; myNode.GetDoubleProperty("Scaling", out temp); return temp; }
             set { myNode.SetDoubleProperty("Scaling", value); }
         }
+
+        /// <summary>
+        /// Checks that a term of the linear scaling is a finite number. NaN or an infinity in either term
+        /// makes every converted value of the channel meaningless. Zero and negative numbers are allowed.
+        /// </summary>
+        /// <param name="termName">The name of the term, "Offset" or "Scaling".</param>
+        /// <param name="termValue">The value to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or an infinity.</exception>
+        private static void CheckLinearScalingTerm(String termName, Double termValue)
+        {
+            if (Double.IsNaN(termValue) || Double.IsInfinity(termValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    termName,
+                    termValue,
+                    termName + " must be a finite number to be used for linear scaling.");
+            }
+        }
         
         #endregion
 
@@ -161,11 +183,19 @@
 
         /// <summary>
         /// Gets or sets the offset value for linear scaling. Used in conjunction with Scaling.
-        /// </summary>
+        /// The value must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or an infinity. The previous offset is kept.
+        /// </exception>
         public virtual Double Offset
         {
             get { return _Offset; }
-            set { _Offset = value; }
+            set
+            {
+                CheckLinearScalingTerm("Offset", value);
+                _Offset = value;
+            }
         }
 
         /// <summary>
@@ -195,11 +225,19 @@
 
         /// <summary>
         /// Gets or sets the scaling factor for linear scaling. Used in conjunction with Offset.
-        /// </summary>
+        /// The value must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or an infinity. The previous scaling factor is kept.
+        /// </exception>
         public virtual Double Scaling
         {
             get { return _Scaling; }
-            set { _Scaling = value; }
+            set
+            {
+                CheckLinearScalingTerm("Scaling", value);
+                _Scaling = value;
+            }
         }
 
         #endregion
